The audio wrapper only forwards an event from the underlying service when that service passes itself as the event sender. A service that raises its volume, mute or device-list events with a null sender, or with some inner object as the sender, has every event silently dropped, and the UI stops updating without any error. Events should be attributed to the service they were subscribed on, whatever sender it passes. Events from a replaced or disposed service must still be ignored, and callers should notice no other change.

Today the wrapper subscribes its own three instance methods, OnDevicesChanged, OnVolumeChanged and OnMuteChanged, to every service it creates. Each of those handlers forwards the event only if `_disposed` is false and `ReferenceEquals(sender, _current)` holds. The sender check does two jobs at once. It tells the wrapper which service raised the event, and it decides whether that service is still the live one, so that a service swapped out by RefreshDevices cannot leak late events through.

The trouble is that the first job depends on a convention the wrapper does not control. Nothing in IAudioService promises that an implementation raises its events with `this` as the sender. A service might forward a notification it received from a lower layer together with that layer's sender. It might raise from a helper object, or simply pass null. In all of those cases the reference comparison fails for every event, and nothing is relayed at all. No exception is thrown and nothing is logged, so the dispatcher that listens to the wrapper probably just stops seeing volume, mute and device changes. The failure comes from identifying the source by sender, not from any real ambiguity, because the wrapper already knows exactly which service each subscription was made on.

So I want each subscription to carry its own identity. The handlers attached to a given service should be bound to an object that remembers that service. The liveness check then becomes "is this binding the current one" rather than "is the sender the current service". I am adding a small private nested class, Relay, for this. It holds the owning wrapper and one IAudioService, attaches and detaches its own three handler methods on that service, and forwards each event to the owner together with itself. The owner's `_current` field then holds the Relay rather than the bare service. The owner's handlers compare the Relay they receive against `_current`, and the sender the service passed is ignored entirely.

Another way the existing code suggests is to keep the sender check and fall back to something else when the sender is not a service. That only moves the guess. A null sender from the old service and a null sender from the current one would look the same, which is exactly what the liveness check has to tell apart. I also considered closures subscribed per service, but lambdas have to be stored somewhere to be removed again in Release. A small class holding the service and its bound methods is the tidiest place to keep both, and delegate removal by target and method then removes exactly that relay's handlers and nobody else's.

The device operations barely change. Read still takes the gate and checks `_disposed`, and now hands `_current.Service` to the operation instead of `_current`. Because `_current` is replaced only under the same gate, the comment that the lock keeps the service from being released mid-operation stays true. Dispose still sets `_disposed` under the gate and captures the current value. Only the local's type becomes Relay, and `released = _current;` needs no change.

RefreshDevices keeps its shape. The replacement service is still created under the gate, and on failure it is still disposed and the exception rethrown. Subscribe now builds and attaches a Relay and returns it. The returned relay is what gets swapped into `_current`, while the previous relay is released outside the gate as before. Subscribing before the swap still means the replacement's handlers are in place the moment it becomes current. An event the replacement raises in the short window before the swap is still dropped, because its relay is not yet `_current`. That matches today's behaviour, where the sender would not have equalled `_current` either.

Release now takes a Relay. It detaches that relay's handlers and then disposes the relay's service. The order is unchanged, unsubscribe first and dispose second, so the comment about keeping the released service from raising events into the wrapper while it is disposed still holds. The constructor follows the same path, assigning `_current` from `Subscribe(createService())`. If attaching throws there, the freshly created service is not disposed, which is also what happens today, so I am leaving that as it is.

Take an example. The wrapped service raises VolumeChanged with a null sender for some device, and the wrapper has not been refreshed or disposed. With the present lines, `ReferenceEquals(null, _current)` is false, so VolumeChanged on the wrapper is never invoked. With the new lines, the relay attached to that service forwards itself to the owner's OnVolumeChanged. The relay is the same object as `_current`, `_disposed` is false, and so VolumeChanged fires with the wrapper as sender and the original DeviceVolumeChanged args. The same goes for a sender that is some unrelated object.

Now a second example, after a refresh. The old service raises DevicesChanged late, with itself as sender, before Release has unsubscribed it. At present, `_current` already refers to the replacement, the comparison fails and the event is dropped. With the relays, the old relay forwards itself, `_current` is now the replacement's relay, the comparison fails, and the event is still dropped. The guarantee that a replaced service cannot leak events is kept, and it no longer depends on what that service chooses as sender.

Disposal behaves the same as before. `_disposed` is volatile and set under the gate before Release runs, so an event already on its way through a relay is stopped by the `!_disposed` part of the check. The relay calls the owner's handlers, which still read `_current` directly, so they see the same volatile field they read before. Nothing new is published without a barrier.

Everything visible from outside stays the same. The public members, the event types, the exceptions from ThrowIf and the order of operations in RefreshDevices and Dispose do not change. The dispatcher that unsubscribes from the wrapper's events and disposes it, and the worker that calls GetPlaybackDevices and GetCaptureDevices, keep working unchanged. Relay is private and nested, so no other code can reach it. The one difference a caller can notice is the intended one: events from a service that does not pass itself as sender now reach them.

Two comments need mending. The note in the owner's handlers should say that events from a relay whose service was replaced are dropped, since `_current` is now a relay. The comment above the handlers should say that the sender the service passes plays no part. I am also giving the nested class a short summary explaining why it exists, so nobody later reintroduces the sender comparison as a simplification.

A test should pin down several things with a fake IAudioService whose events can be raised by hand with any sender. Events raised with null, with the fake itself, or with an unrelated object are all relayed with the wrapper as sender and the same args. After RefreshDevices, events from the old fake are dropped while events from the new fake come through. After Dispose, no event from the fake is relayed. Releasing one relay leaves the handlers of another relay on a different service untouched.

One more edge is worth a test. When subscribing the replacement throws partway through, the replacement is disposed, `_current` is unchanged, and events from the still-current service keep arriving. That path uses the same try and catch as before, but it now goes through Subscribe returning a relay, so it deserves explicit coverage.

@@ -8,15 +8,14 @@
 public sealed class ReloadingAudioService : IAudioService
 {
     private readonly Func<IAudioService> _createService;
-    private volatile IAudioService _current;
+    private volatile Relay _current;
     private volatile bool _disposed;
     private readonly object _gate = new();
 
     public ReloadingAudioService(Func<IAudioService> createService)
     {
         _createService = createService;
-        _current = createService();
-        Subscribe(_current);
+        _current = Subscribe(createService());
     }
 
     public event EventHandler? DevicesChanged;
@@ -30,18 +29,19 @@
     /// </summary>
     public void RefreshDevices()
     {
-        IAudioService released;
+        Relay released;
         lock (_gate)
         {
             // Checked under the gate so a refresh cannot race Dispose and leave a service that is
             // never released.
             ObjectDisposedException.ThrowIf(_disposed, this);
             var replacement = _createService();
+            Relay relay;
             try
             {
                 // Subscribed before the swap so no event from the replacement is missed once it
                 // becomes current.
-                Subscribe(replacement);
+                relay = Subscribe(replacement);
             }
             catch
             {
@@ -49,7 +49,7 @@
                 throw;
             }
             released = _current;
-            _current = replacement;
+            _current = relay;
         }
         // Released outside the gate so a handler or Dispose that blocks on the old service cannot
         // hold up device operations.
@@ -83,7 +83,7 @@
         lock (_gate)
         {
             ObjectDisposedException.ThrowIf(_disposed, this);
-            return operation(_current);
+            return operation(_current.Service);
         }
     }
 
@@ -93,7 +93,7 @@
     /// </summary>
     public void Dispose()
     {
-        IAudioService released;
+        Relay released;
         lock (_gate)
         {
             if (_disposed)
@@ -106,41 +106,81 @@
         Release(released);
     }
 
-    private void Subscribe(IAudioService service)
+    private Relay Subscribe(IAudioService service)
     {
-        service.DevicesChanged += OnDevicesChanged;
-        service.VolumeChanged += OnVolumeChanged;
-        service.MuteChanged += OnMuteChanged;
+        var relay = new Relay(this, service);
+        relay.Attach();
+        return relay;
     }
 
-    private void Release(IAudioService service)
+    private void Release(Relay relay)
     {
         // Unsubscribing first keeps the released service from raising events into this wrapper
         // while it is disposed.
-        service.DevicesChanged -= OnDevicesChanged;
-        service.VolumeChanged -= OnVolumeChanged;
-        service.MuteChanged -= OnMuteChanged;
-        service.Dispose();
+        relay.Detach();
+        relay.Service.Dispose();
     }
 
-    // Only the current service's events are relayed.
-    private void OnDevicesChanged(object? sender, EventArgs args)
+    // Only the current service's events are relayed. The relay identifies the service, so the
+    // sender the service passes plays no part.
+    private void OnDevicesChanged(Relay source, EventArgs args)
     {
-        // Events from a service that was just replaced are dropped, since _current no longer
-        // refers to it.
-        if (!_disposed && ReferenceEquals(sender, _current))
+        // Events from a relay whose service was just replaced are dropped, since _current no
+        // longer refers to it.
+        if (!_disposed && ReferenceEquals(source, _current))
             DevicesChanged?.Invoke(this, args);
     }
 
-    private void OnVolumeChanged(object? sender, DeviceVolumeChanged args)
+    private void OnVolumeChanged(Relay source, DeviceVolumeChanged args)
     {
-        if (!_disposed && ReferenceEquals(sender, _current))
+        if (!_disposed && ReferenceEquals(source, _current))
             VolumeChanged?.Invoke(this, args);
     }
 
-    private void OnMuteChanged(object? sender, DeviceMuteChanged args)
+    private void OnMuteChanged(Relay source, DeviceMuteChanged args)
     {
-        if (!_disposed && ReferenceEquals(sender, _current))
+        if (!_disposed && ReferenceEquals(source, _current))
             MuteChanged?.Invoke(this, args);
     }
+
+    /// <summary>
+    /// Binds one wrapped service to its own set of handlers, so an event is attributed to the
+    /// service it was subscribed on rather than to whatever sender that service passes.
+    /// </summary>
+    private sealed class Relay
+    {
+        private readonly ReloadingAudioService _owner;
+
+        public Relay(ReloadingAudioService owner, IAudioService service)
+        {
+            _owner = owner;
+            Service = service;
+        }
+
+        public IAudioService Service { get; }
+
+        public void Attach()
+        {
+            Service.DevicesChanged += OnDevicesChanged;
+            Service.VolumeChanged += OnVolumeChanged;
+            Service.MuteChanged += OnMuteChanged;
+        }
+
+        public void Detach()
+        {
+            Service.DevicesChanged -= OnDevicesChanged;
+            Service.VolumeChanged -= OnVolumeChanged;
+            Service.MuteChanged -= OnMuteChanged;
+        }
+
+        // The sender is ignored: this relay itself identifies which service raised the event.
+        private void OnDevicesChanged(object? sender, EventArgs args)
+            => _owner.OnDevicesChanged(this, args);
+
+        private void OnVolumeChanged(object? sender, DeviceVolumeChanged args)
+            => _owner.OnVolumeChanged(this, args);
+
+        private void OnMuteChanged(object? sender, DeviceMuteChanged args)
+            => _owner.OnMuteChanged(this, args);
+    }
 }
